When a view answers a record with RecordWait, the sequence tries that record again on the very next pass of the message loop. The limit of three extra tries is fixed in code. A device that needs a moment before it can answer gets no pause at all, so the tries run out almost at once and the run moves on without the record.

Each line of Records.txt should be able to say how many times its record is tried again and how long to pause before each try. Lines without these values must behave exactly as they do now. An abort during a pause should take effect at once, not after the pause ends.

Today the answer to a record goes through the switch at the end of ExecuteRecord. A RecordAbort sets Aborted. Any other action resets Retries, advances Record and posts the next ExecuteRecord. RecordWait is the only action meant to hold the run on the same record. It increments run.Retries, and while the count is at most 3 it leaves Record alone and falls through to the same Post(() => ExecuteRecord(run)) as everything else. Post queues the action for the one-millisecond pump timer, which runs up to ten actions per tick. So a "wait" is not a wait in any sense a device would notice. The record is read or written again on the same tick or the next.

Take a view that answers RecordWait four times in a row for a record because the device reports it is busy. Under the present lines the first answer makes Retries 1, the second 2, the third 3, and each of these posts an immediate retry. The fourth makes Retries 4, which is no longer at most 3, so Retries goes back to 0 and Record advances. Four transfers of the same record happen within a few ticks of each other, and the record is then skipped. The limit of 3 cannot be changed short of changing the code, and no record can ask for a pause.

The data files are the natural place for this. Records.txt already carries the per-record command number, and the answer a view gives is per record, so the retry policy belongs with the record. I add two optional fields to each Records.txt line: the number of retries and the pause in milliseconds before each retry. "name|command|items" stays valid and gets a retry count of 3 and a pause of 0, which is exactly today's behaviour. A line like "Reg|128|A;B|5|200" allows five retries, each 200 milliseconds after the previous answer. I keep the defaults as a named pair of constants next to READ_COMMAND and WRITE_COMMAND so the two numbers are stated once. RecordDefinition gets Retries and Wait fields initialised from them.

Records that Record(name) makes up on the fly from a suffix such as "_READ_WRITE" have no line in Records.txt. They get the field initialisers, so they keep the current three immediate retries. The same goes for every record in a sequence whose Records.txt line leaves the new fields empty. In ReadSequences I parse the fourth and fifth fields only when they exist and are not empty. I clamp negative numbers to 0, since a negative retry count or interval means nothing. I use int.Parse as the command field already does, so a malformed number fails loudly, the same way a malformed command does today.

I also considered putting the option on the sequence line in Sequences.txt. But one sequence can mix records the device answers at once with records that need time. Sequences whose record list is empty expand to every device parameter's "_READ_WRITE" record, and those have no line of their own anyway. The per-record option is the finer and more honest fit.

For the pause itself I cannot reuse Post. Its timer is shared, runs at a one-millisecond interval and is stopped as soon as the work queue is empty. Stretching its interval would slow every other step too. Sleeping on the thread would freeze the frame, which the comment on ACTIONS_PER_TICK explicitly wants to avoid. So I add a small PostAfter that takes the run, a delay and an action. With a delay of 0 or less it simply calls Post, so the default path is unchanged down to the last step. Otherwise it creates its own System.Windows.Forms.Timer with the requested interval and remembers it on the run in a new Delay field. On its first tick it ends the delay and posts the action. This keeps everything on the message-loop thread, as the rest of the sequence code assumes.

Ending a delay is a separate small method, EndDelay. It clears run.Delay, stops the timer and disposes it. The tick handler calls it before posting, so a timer fires at most once. Clearing run.Delay first means nothing else will later act on a pause that is already over.

In ExecuteRecord the RecordWait case now compares run.Retries with record.Retries instead of the literal 3. When a retry is still allowed, it schedules ExecuteRecord through PostAfter with record.Wait and returns, skipping the common Post at the end of the method so the retry is not queued twice. When the retries are used up, it resets the counter and advances Record as before, and the common Post carries on. The record is never null at that point: a null record yields an empty item list, and an empty list returns early.

Aborting needs care. SequenceAction, for a run in the Executing step, only sets Aborted and relies on the next ExecuteRecord to notice it and call Finish. During a pause the next ExecuteRecord is up to record.Wait milliseconds away. With a long pause, the view that pressed Abort would see nothing happen for that long. So when the run is Executing and has a pending Delay, the abort ends the delay and posts ExecuteRecord straight away. ExecuteRecord then finds Aborted set and calls Finish, which sets the Abort state and starts the next waiting run, exactly as an abort between records does today.

The two orders of events both come out right. If the abort arrives first, EndDelay stops the timer before it can tick, so only the abort's ExecuteRecord runs. If the timer has already ticked, run.Delay is already null, so the abort only sets Aborted. The ExecuteRecord the tick posted finishes the run. In neither case is ExecuteRecord posted twice for the same pause. If it somehow were, the second call would meet run != currentRun after Finish and return.

Busy stays truthful during a pause without any change. currentRun is still set, so Busy reports true even though the work queue is empty and the pump timer has stopped. The test harness pumps until the manager is no longer busy, so it keeps pumping messages. The delay timer can then tick and the run completes. RecordAction needs no change either. The step is still Executing and the record index is unchanged, and ExecuteRecord clears run.RecordAction before it notifies the views of the next answer.

The class summary already explains that a view decides through a record action whether the run goes on. I extend it with a sentence saying that a wait tries the record again after the pause and as often as its Records.txt line says, and that an abort cuts the pause short. The comment on ReadSequences lists the layout of each data file, so it must now give the longer Records.txt layout and say the two new fields are optional. Otherwise it would be wrong.

A test should pin down four things. A Records.txt line without the new fields still gives three immediate retries and then moves on after the fourth wait. A line with "|1|" moves on after the second wait. A line with a pause keeps the manager Busy for at least that long before the retry transfer happens. An abort issued during a long pause ends the run, with the sequence item set to Abort, without waiting for the interval to pass.

@@ -14,13 +14,20 @@
     /// Adjusted and ReadyToGo; Adjust in the last ReadyToGo ends the run. A sequence that no
     /// view steers runs through on its own. A view
     /// registered at a record's item is told of the device's answer to it and decides, with a
-    /// record action, whether the run goes on.
+    /// record action, whether the run goes on. A wait tries the record again after a pause, as
+    /// often and as long as the record's line in Records.txt says; an abort cuts the pause short.
     /// </summary>
     public sealed partial class AppletItemManager : ISequence
     {
         /// <summary>HART command numbers of item records: the device-specific read and write.</summary>
         private const int READ_COMMAND = 128, WRITE_COMMAND = 129;
 
+        /// <summary>
+        /// How often a record is tried again when a view answers it with RecordWait, and how many
+        /// milliseconds the run pauses before each try, where Records.txt says nothing else.
+        /// </summary>
+        private const int DEFAULT_RETRIES = 3, DEFAULT_WAIT = 0;
+
         private readonly Dictionary<string, SequenceDefinition> sequences = new Dictionary<string, SequenceDefinition>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<string, RecordDefinition> records = new Dictionary<string, RecordDefinition>(StringComparer.OrdinalIgnoreCase);
@@ -51,6 +58,8 @@
             public List<string> Items;
             public AppletItem StateItem;
             public int[] Response = new int[3];
+            public int Retries = DEFAULT_RETRIES;
+            public int Wait = DEFAULT_WAIT;
         }
 
         private enum Step
@@ -73,17 +82,23 @@
             public int Retries;
             public bool Aborted;
             public RecordState? RecordAction;
+            public System.Windows.Forms.Timer Delay;
         }
 
         /// <summary>
         /// Reads Sequences.txt ("name|read or write|records", no records meaning every device
-        /// parameter), Records.txt ("name|command|items") and Menus.txt ("name|function|sections").
+        /// parameter), Records.txt ("name|command|items|retries|wait", retries and wait in
+        /// milliseconds being optional) and Menus.txt ("name|function|sections").
         /// </summary>
         private void ReadSequences(string dataFolder)
         {
             foreach (string[] fields in AppletItem.DataFile(Path.Combine(dataFolder, "Records.txt")))
             {
                 var record = new RecordDefinition { Name = fields[0], Command = int.Parse(fields[1]), Items = fields[2].Split(';').ToList() };
+                if (fields.Length > 3 && fields[3].Length > 0)
+                    record.Retries = Math.Max(0, int.Parse(fields[3]));
+                if (fields.Length > 4 && fields[4].Length > 0)
+                    record.Wait = Math.Max(0, int.Parse(fields[4]));
                 records[record.Name] = record;
             }
             List<string> all = DeviceItems.Select(item => item.Name + "_READ_WRITE").ToList();
@@ -335,6 +350,11 @@
                         run.Aborted = true;
                         if (run.Step != Step.Executing)
                             Post(() => Finish(run));
+                        else if (run.Delay != null)
+                        {
+                            EndDelay(run);
+                            Post(() => ExecuteRecord(run));
+                        }
                     }
                     else
                         AbortWaitingRuns();
@@ -504,8 +524,11 @@
                     break;
                 case RecordState.RecordWait:
                     run.Retries++;
-                    if (run.Retries <= 3)
-                        break;
+                    if (run.Retries <= record.Retries)
+                    {
+                        PostAfter(run, record.Wait, () => ExecuteRecord(run));
+                        return;
+                    }
                     run.Retries = 0;
                     run.Record++;
                     break;
@@ -583,6 +606,40 @@
             pump.Start();
         }
 
+        /// <summary>
+        /// Runs the action on this thread's message loop once the run has paused the given
+        /// milliseconds; an abort of the run cuts the pause short.
+        /// </summary>
+        private void PostAfter(SequenceRun run, int milliseconds, Action action)
+        {
+            if (milliseconds <= 0)
+            {
+                Post(action);
+                return;
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
+            run.Delay = timer;
+            timer.Tick += delegate
+            {
+                EndDelay(run);
+                Post(action);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pause of a run, if it has one.
+        /// </summary>
+        private void EndDelay(SequenceRun run)
+        {
+            System.Windows.Forms.Timer timer = run.Delay;
+            if (timer == null)
+                return;
+            run.Delay = null;
+            timer.Stop();
+            timer.Dispose();
+        }
+
         private bool working;
 
         /// <summary>
